The tutorial arrow that marks an enemy ship always sits exactly on the 3D position it is given, so it covers the thing it is meant to point out. There is no way to ask this scene for anything else. Callers should be able to say how far the arrow stands from its target, horizontally and vertically, both when the scene is created and later while it is in use. The distance must hold when the arrow is given a new target, without building up. Scenes created without one must behave exactly as today.

SetData casts the content to Arrow3DData, builds an anchor from its Position through Create3dPositionAnchor, attaches the panel straight to that anchor and calls Show. Nothing between the attach and the Show touches where the panel sits relative to the anchor. The arrow therefore lands wherever attaching puts it, which is on the target itself apart from whatever position the panel already has.

For a tutorial hint that is awkward. The arrow exists to draw the eye to a ship, and a panel centred on the ship's projected position probably hides part of it. Short of moving the publicly exposed panel itself, a caller who wants the arrow to hover a little above the ship has only one lever, which is to falsify the 3D position in the data. That is a poor lever, because a world-space shift turns into a different on-screen distance depending on the camera, and it makes the data lie about where the target is.

So I want the distance to be a property of the scene, expressed in the panel's own position units. A public Vector2 called ArrowOffset fits. The z component stays out of it, since depth is a layering matter and has nothing to do with standing beside a target. I read it back from a private mArrowOffset, which records the offset the panel's position currently contains.

The simplest version would add the offset to the panel's Position after the attach in SetData and do nothing more. The trouble is the second call. I do not know for certain whether AttachToAnchor leaves Position alone or resets it, and that still has to be checked in the wrapper. If it leaves it alone, adding on every call makes the arrow creep away from its target. If it resets it, skipping the addition on later calls loses the offset. I want code that is right in both cases.

Taking the offset out before the attach and putting it back afterwards gives that. Suppose the panel rests at (0, 0, 0) on its anchor and the offset is (0, 60). Under the present lines the panel is attached and shown at (0, 0, 0). Under the new lines it goes from (0, 60, 0) to (0, 0, 0), is attached, and goes to (0, 60, 0). A second SetData repeats the same steps and ends at (0, 60, 0) again, where plain addition with a preserved position would give (0, 120, 0). If attaching resets the position to zero, the result is also (0, 60, 0).

The order inside SetData matters a little. I build the anchor first and keep it in a local, and only then start moving the panel. The cast and the anchor creation are the steps most likely to throw, and this way a wrong content type or a failure in the helper leaves the panel where it was, with its offset still in place and mArrowOffset still truthful. The ref argument is passed exactly as before, so the ownership of mGameObject does not change.

Setting ArrowOffset while the arrow is already up should take effect at once, otherwise a caller would have to send the same data again just to nudge it. The setter moves the panel by the difference between the new value and the stored one. Going from (0, 60) to (40, 60) is a move of (40, 0), so a panel at (0, 60, 0) ends at (40, 60, 0). Setting the same value twice is a move of zero. Assigning Vector2.zero brings the panel back to its plain resting place, give or take float rounding on fractional values.

Because the setter acts immediately, an offset given before the first SetData also shifts the panel on its starting anchor at the screen centre. I considered holding it back until a target exists, but that needs a second state to track whether the offset is in force, and this class only calls Show from SetData. One rule, that the offset is always contained in the position, is easier to reason about, and the comment on the property says so.

The default has to be inert. The scene is created by a lookup that passes only the logic root, and such a scene must keep its exact behaviour. With a zero offset the two moves around the attach would still write Position back to itself, and I cannot be sure that such a write is free of side effects in the panel wrapper. MovePanel therefore returns before touching Position when both components are zero. I compare the components directly and avoid Vector2's own equality, which is approximate in Unity and would swallow very small moves while the stored value still changed.

For creation I add two constructors that take the offset as their last argument, one with the default panel and one with a supplied panel. Giving the existing constructors an optional parameter would also compile for that lookup, but it would change their signatures for anything already built against them. The new ones chain to the existing constructors and then assign ArrowOffset, so the panel is attached to its starting anchor before it is shifted, and there is only one code path that applies an offset.

I leave ITutorialArrowEnemyShipScene as it is. Adding a member there would oblige every other implementer to follow, and code that wants the option can hold the concrete type. Likewise I do not put the offset in Arrow3DData: judging by its namespace it is shared between client and server, and how far a client-side arrow stands from its target is a matter of presentation.

Tests can use a fake panel that records writes to Position, in two variants, one that keeps its position on attach and one that resets it. With each, an offset of (0, 60) must leave y at 60 after one SetData and after three. A zero offset must cause no extra Position write in SetData. Changing the offset after SetData must move x and y by the difference and leave z alone, and content of the wrong type must still throw InvalidCastException with the position unchanged.

@@ -5,6 +5,10 @@
  * Arrow3DData, the panel is moved to an anchor built from the data's 3D position and the scene is
  * shown. The GameObject behind that anchor is handed back by reference into mGameObject, and
  * Dispose destroys it.
+ *
+ * ArrowOffset shifts the panel horizontally and vertically from whichever anchor it is attached to,
+ * so the arrow can stand beside its target instead of on top of it. It is zero unless a caller sets
+ * it, and it carries over from one SetData call to the next.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
 using Dalvevio.Unity.Interfaces.Wrapper;
@@ -33,6 +37,12 @@
         /// </summary>
         GameObject mGameObject;
 
+        /// <summary>
+        /// The offset that the panel's position currently contains. Only the ArrowOffset setter
+        /// changes it, together with the position itself.
+        /// </summary>
+        Vector2 mArrowOffset = Vector2.zero;
+
         public IAnchorWrapper Anchor_TutorialArrowEnemyShip0 {
             get; private set;
         }
@@ -40,6 +50,28 @@
 
         public ITutorialArrowEnemyShipPanel TutorialArrowEnemyShipPanel {
             get; private set;
+        }
+
+        #endregion
+
+
+        #region Options
+
+        /// <summary>
+        /// Distance of the arrow from its anchor, in the units of the panel's position. A positive
+        /// y places the arrow above its target. The default is zero, which leaves the panel where
+        /// attaching puts it. A new value takes effect immediately, also before the first SetData
+        /// call, and is kept when the arrow gets another target.
+        /// </summary>
+        public Vector2 ArrowOffset {
+            get {
+                return mArrowOffset;
+            }
+            set {
+                // The position already contains the old offset, so only the difference is applied.
+                MovePanel(value - mArrowOffset);
+                mArrowOffset = value;
+            }
         }
 
         #endregion
@@ -72,6 +104,20 @@
         {
         }
 
+        /// <summary>
+        /// Builds the default panel and places it at the given distance from its anchor.
+        /// </summary>
+        public TutorialArrowEnemyShipSceneLogic( ILogicRoot logicRoot, Vector2 arrowOffset ) : this(logicRoot) {
+            ArrowOffset = arrowOffset;
+        }
+
+        /// <summary>
+        /// Uses the given panel and places it at the given distance from its anchor.
+        /// </summary>
+        public TutorialArrowEnemyShipSceneLogic( ILogicRoot logicRoot, ITutorialArrowEnemyShipPanel tutorialarrowenemyshippanel, Vector2 arrowOffset ) : this(logicRoot, tutorialarrowenemyshippanel) {
+            ArrowOffset = arrowOffset;
+        }
+
         public TutorialArrowEnemyShipSceneLogic( ILogicRoot logicRoot, ITutorialArrowEnemyShipPanel tutorialarrowenemyshippanel ) : base(logicRoot) {
             // This anchor is centred with zero offsets. It is only the panel's starting anchor,
             // since SetData attaches the panel elsewhere.
@@ -93,6 +139,20 @@
 
         #region Logic
 
+        /// <summary>
+        /// Moves the panel by the given distance and keeps its z. A zero distance does not write the
+        /// position at all, so a scene without an offset never touches it here.
+        /// </summary>
+        void MovePanel(Vector2 distance) {
+            // Compared per component, because the equality of Vector2 is only approximate.
+            if (distance.x == 0f && distance.y == 0f) {
+                return;
+            }
+
+            Vector3 position = TutorialArrowEnemyShipPanel.Position;
+            TutorialArrowEnemyShipPanel.Position = new Vector3(position.x + distance.x, position.y + distance.y, position.z);
+        }
+
         void InitializeLogic() {
         }
 
@@ -108,7 +168,13 @@
 
             // mGameObject goes in by ref so the helper can assign it, and Dispose then destroys
             // whatever was stored. Later SetData calls pass in the current value.
-            TutorialArrowEnemyShipPanel.AttachToAnchor(Dalvevio.Unity.NGUI.Extensions.Utilities.Create3dPositionAnchor(arrow3DData.Position, ref mGameObject, mLogicRoot));
+            var targetAnchor = Dalvevio.Unity.NGUI.Extensions.Utilities.Create3dPositionAnchor(arrow3DData.Position, ref mGameObject, mLogicRoot);
+
+            // The offset is taken out while the panel changes anchors and put back afterwards. It
+            // is then contained exactly once, whether or not attaching resets the position.
+            MovePanel(-mArrowOffset);
+            TutorialArrowEnemyShipPanel.AttachToAnchor(targetAnchor);
+            MovePanel(mArrowOffset);
             Show();
         }
 
